The two yes/no fields in a campground element only understand "true" and "false". If reservations activation arrives as "1", "0", "yes" or "no", reading the campground fails outright, and an open-all-year value of "1" or "yes" is silently read as closed for part of the year. Both fields should understand these common spellings. Missing elements and unrecognised text should behave as they do today.

The two flags are read in two different ways, and neither copes with the ordinary alternatives to "true" and "false". For `activatereservations`, the element's text goes straight to `Convert.ToBoolean`, which throws a `FormatException` on anything but those two words. For `openallyear`, the trimmed, lower-cased text is compared with "true", so everything else becomes false. XML's own boolean type allows "1" and "0", and "yes" and "no" are natural in hand-maintained data, so these are reasonable values to meet. The second failure is the worse one to notice: a park that is open all year simply shows as not being so, with no error.

I want one place that decides which spellings count, so the two fields can't drift apart. A helper returning a bool is the obvious shape, but the fields disagree about unknown text: one throws and the other gives false. A single bool result would force one policy on both, or need an extra parameter to choose. Instead I have the helper translate text to text. Known spellings come back as "true" or "false", and anything else comes back untouched. Each field then keeps its own final step, so `Convert.ToBoolean` still rejects nonsense and the `openallyear` comparison still treats it as false.

Take `activatereservations` holding "0". At present `Convert.ToBoolean("0")` throws, and construction of that campground stops there. With the helper, "0" becomes "false" and `ActivateReservations` is false. Take `openallyear` holding " Yes ". At present it is trimmed and lowered to "yes", which isn't "true", so `OpenAllYear` is false; afterwards it becomes true. A value of "TRUE" gives true in both fields before and after, and "maybe" still throws in the first and gives false in the second.

Some edges need to stay put. A missing `activatereservations` element still means reservations are on, because the `Any()` check stays in front of the call. An empty one still throws, since blank text isn't a known spelling and passes through unchanged. Returning the original text rather than a trimmed copy also means the conversion sees exactly what it sees now when it fails. A season without `openallyear` still throws when its value is read. I lower-case with the invariant culture, so the device's language has no say in matching. The comments beside both fields describe the narrower rules, so they have to change too.

`SearchResponseFactory` calls `Construct` with just the element, and that signature doesn't move, so it needs nothing. What it can notice is that a campground which used to throw over "1" or "no" now gets past that field, and that `OpenAllYear` can be true where it was false. Tests should pin each accepted spelling in mixed case and with surrounding spaces for both fields, and also the differing outcomes for "maybe", an empty value and an absent `activatereservations`, because that difference is what a later tidy-up would most easily flatten.

@@ -24,9 +24,9 @@
             campground.Name = campgroundElement.Element("name").Value.Trim();
             campground.Alias = campgroundElement.Element("alias").Value.Trim();
             // A missing activatereservations element means reservations are on. When the element
-            // is present, Convert.ToBoolean accepts "true" or "false" in any case and throws on
-            // other text.
-            campground.ActivateReservations = campgroundElement.Elements("activatereservations").Any() ? Convert.ToBoolean(campgroundElement.Element("activatereservations").Value) : true;
+            // is present, any spelling known to NormalizeFlag is accepted, and Convert.ToBoolean
+            // throws on other text.
+            campground.ActivateReservations = campgroundElement.Elements("activatereservations").Any() ? Convert.ToBoolean(NormalizeFlag(campgroundElement.Element("activatereservations").Value)) : true;
             // The en-US format makes "." the decimal separator, so "43.65" parses to 43.65 even on
             // a device whose culture uses commas.
             NumberFormatInfo numberFormat = new CultureInfo("en-US").NumberFormat;
@@ -132,9 +132,9 @@
                     }
                 }
 
-                // Only the text "true", ignoring case, sets OpenAllYear. Anything else, such as
-                // "1" or "yes", gives false. A season element without openallyear throws.
-                campground.Season.OpenAllYear = campgroundElement.Element("season").Element("openallyear").Value.Trim().ToLower() == "true" ? true : false;
+                // "true", "yes" or "1", ignoring case, sets OpenAllYear. Anything else, including
+                // unrecognised text, gives false. A season element without openallyear throws.
+                campground.Season.OpenAllYear = NormalizeFlag(campgroundElement.Element("season").Element("openallyear").Value) == "true";
                 campground.Season.SeasonDescription = campgroundElement.Elements("season").Elements("description").Any() ? campgroundElement.Element("season").Element("description").Value.Trim() : null;
             }
 
@@ -144,5 +144,25 @@
 
             return campground;
         }
+
+        // Maps the accepted spellings of a flag to "true" or "false", ignoring case and
+        // surrounding spaces. Other text is returned unchanged, so each field decides for itself
+        // whether an unknown value is an error or a default.
+        private static string NormalizeFlag(string text)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    return "true";
+                case "false":
+                case "no":
+                case "0":
+                    return "false";
+                default:
+                    return text;
+            }
+        }
     }
 }
